An access drawing can only be placed once, when it is built. If the level it belongs to moves, is rescaled or has its access switched to the other side, the only clean option is to build a new access, subscribe to its mouse events again and swap its lines on the canvas. We want an existing access to take a new position, length, height and side while keeping the same shapes, styling and event subscriptions. Freshly built accesses must look exactly as they do today, and a starting level must still have no horizontal line.

The constructor does three jobs in one pass: it creates each line, computes its four coordinates and styles it with the mouse handlers attached. The lines live only in local variables, and afterwards the object knows them merely as anonymous entries in listeShape. The position, length, height and inverse arguments are used once and then lost. Nothing in the class can say which entry is the horizontal line and which is the slanted side, so nothing can place them again.

That matters because of how the object is consumed. The level view builds an Acces2D, subscribes to MouseUp, MouseEnter and MouseLeave on it, and copies its shapes into its own list with AddRange. Replacing the access therefore means repeating all three steps and also finding the old lines in that copied list to drop them. Missing any one of them probably leaves a stale line on the drawing or an access that no longer reacts to the mouse.

The natural cure is to separate creating the lines from placing them. I keep the horizontal line and the slanted side in two private fields, let the constructor create, style and register them, and move all the coordinate arithmetic into a public method, redessiner, which takes the same position, size and inverse arguments as the constructor. The constructor ends by calling that method, so there is only one set of formulas and a redraw cannot drift away from a first draw.

An alternative is to clear listeShape and refill it with new lines on each redraw. That is simpler inside the class but defeats the purpose: AddRange copies references, so the level's list would go on holding the discarded lines while the new ones never reached it. Changing coordinates on the same Line objects avoids this, because X1, Y1, X2 and Y2 are dependency properties and WPF renders a line again when they change.

The slanted side needs a little thought. Today the two values of inverse go through separate branches, each creating its own Line, called coteEntrant or coteSortant. Both get the same paramSkinAcces styling and each is added to the list in the same place, so they differ only in their horizontal coordinates. One Line is enough for both, and flipping the access becomes a matter of giving it the mirrored coordinates.

Take an access built with Xinit 0, Yinit 100, longueur 200, hauteur 40 and inverse true, away from the starting level. The present lines put the horizontal one at y 110 from x 0 to x 200, and the slanted one from (50, 140) to (0, 100). The new constructor gives the same numbers, since redessiner uses the same expressions on the same float arguments and only widens the results to double, as assigning them to the Line properties does already.

Now suppose that same access has to move to Yinit 60, with hauteur 80 and inverse false. At present this takes a second Acces2D with two new lines. With redessiner, the existing horizontal line goes to y 80, still from x 0 to x 200, and the existing slanted line runs from (150, 140) to (200, 60). The list still holds two entries, they are the same two objects, and whoever subscribed to the access still receives its events.

The starting level is the case to treat with care. There the horizontal line is never created, so its field stays null and redessiner must skip it. I deliberately leave isNivDepart out of the redraw arguments. Changing it would mean adding or removing a shape, and a caller that has already copied the list would not see that. An access whose level gains or loses that status still has to be built afresh, and the comment on the method says so.

Styling must stay out of the redraw path. paramSkinMoise and paramSkinAcces each subscribe the three handlers every time they are called, so styling a line again on each redraw would make one click raise MouseUp twice after the first redraw, three times after the second, and so on. Calling them only from the constructor keeps one subscription per line. I extend the existing warning above those methods to mention redessiner, because that is where someone might later be tempted to restyle. It also means that any stroke a caller has set on a line since construction survives a redraw, which suits a highlight applied while the pointer is over it.

Compatibility is straightforward. The constructor signature, the public listeShape field, retourListeShape, the events and both styling methods keep their names and parameters. The horizontal line is still added before the slanted one, so anything relying on the order sees no difference. The lines are now styled before they get their coordinates rather than after, but the styling reads no coordinates and the lines are not on any canvas at that point, so this has no visible effect. The new fields are readonly, which states that an access keeps its lines for life.

For the arithmetic itself I use a small private helper that sets the two end points of a line, so redessiner reads as three placements rather than three groups of four assignments. The comments with the quarter-height and mirror-image examples move along with the formulas they explain. The method checks its numbers no more than the constructor does now; adding validation there alone would make the two disagree about what is acceptable.

A test should run on an STA thread, since it creates WPF shapes. It should pin the coordinates of a new access for both values of inverse, then redraw it and check the new coordinates, that the list count is unchanged, and that the entries are the same references as before. A second case should build a starting-level access, redraw it and confirm that it still has a single shape. A third should raise a mouse-up on a line after several redraws and expect exactly one MouseUp from the access, with the Acces2D as sender.

@@ -2,7 +2,8 @@
  * Builds the 2D drawing of an access point as WPF lines. A horizontal line at a quarter of the
  * height is drawn unless the level is the starting one. One slanted side is added, whose position
  * depends on inverse. Every line forwards its mouse-up, enter and leave events through this
- * object's own events, so subscribers handle one Acces2D instead of several lines.
+ * object's own events, so subscribers handle one Acces2D instead of several lines. The same lines
+ * can be placed again with redessiner, which keeps the shapes and the subscriptions valid.
  */
 namespace Noemi.Views.Alsazo {
 
@@ -17,6 +18,12 @@
 
     public class Acces2D : IGestionShape {
         public List<Shape> listeShape;
+
+        // Stays null for the starting level, which has no horizontal line.
+        private readonly Line ligneMoise;
+
+        // The slanted side, used for both values of inverse.
+        private readonly Line ligneCote;
 
         public event MouseButtonEventHandler MouseUp;
 
@@ -49,41 +56,18 @@
             //
             //Creation contour
             if (!isNivDepart) {
-                Line moise = new Line();
-                moise.X1 = Xinit;
-                // The line sits a quarter of the height below Yinit; e.g. Yinit 100 and hauteur 40
-                // give y = 110 across the full length.
-                moise.Y1 = Yinit + (hauteur / 4);
-                moise.X2 = Xinit + longueur;
-                moise.Y2 = Yinit + (hauteur / 4);
-                this.paramSkinMoise(moise);
-                listeShape.Add(moise);
+                this.ligneMoise = new Line();
+                this.paramSkinMoise(this.ligneMoise);
+                listeShape.Add(this.ligneMoise);
             }
-            // Both slants run from the bottom edge (Yinit + hauteur) to the top edge. With Xinit 0
-            // and longueur 200, inverse goes from x 50 to x 0 and the other case from x 150 to x
-            // 200, a mirror image.
-            if (inverse) {
-                //
-                //Creation cote entrant
-                Line coteEntrant = new Line();
-                coteEntrant.X1 = Xinit + (longueur/4);
-                coteEntrant.Y1 = Yinit + hauteur;
-                coteEntrant.X2 = Xinit;
-                coteEntrant.Y2 = Yinit;
-                this.paramSkinAcces(coteEntrant);
-                listeShape.Add(coteEntrant);
-                //
-                //Creation cote sortant
-            } else {
-                Line coteSortant = new Line();
-                coteSortant.X1 = Xinit + ((longueur*3)/4);
-                coteSortant.Y1 = Yinit + hauteur;
-                coteSortant.X2 = Xinit + longueur;
-                coteSortant.Y2 = Yinit;
-                this.paramSkinAcces(coteSortant);
-                listeShape.Add(coteSortant);
-
-            }
+            //
+            //Creation cote entrant ou sortant
+            this.ligneCote = new Line();
+            this.paramSkinAcces(this.ligneCote);
+            listeShape.Add(this.ligneCote);
+            //
+            //Placement des lignes
+            this.redessiner(Xinit, Yinit, longueur, hauteur, inverse);
         }
 
         //Creation des "non métier" graphiques de la composition
@@ -92,8 +76,30 @@
         }
 
         /// <summary>
+        /// Places the existing lines for a new position, size or side. The shapes remain the same
+        /// objects, so a copy of listeShape held elsewhere stays valid. Whether there is a
+        /// horizontal line is settled at construction and does not change here.
+        /// </summary>
+        public void redessiner(float Xinit, float Yinit, float longueur, float hauteur, Boolean inverse) {
+            if (this.ligneMoise != null) {
+                // The line sits a quarter of the height below Yinit; e.g. Yinit 100 and hauteur 40
+                // give y = 110 across the full length.
+                this.placerLigne(this.ligneMoise, Xinit, Yinit + (hauteur / 4), Xinit + longueur, Yinit + (hauteur / 4));
+            }
+            // Both slants run from the bottom edge (Yinit + hauteur) to the top edge. With Xinit 0
+            // and longueur 200, inverse goes from x 50 to x 0 and the other case from x 150 to x
+            // 200, a mirror image.
+            if (inverse) {
+                this.placerLigne(this.ligneCote, Xinit + (longueur / 4), Yinit + hauteur, Xinit, Yinit);
+            } else {
+                this.placerLigne(this.ligneCote, Xinit + ((longueur * 3) / 4), Yinit + hauteur, Xinit + longueur, Yinit);
+            }
+        }
+
+        /// <summary>
         /// Differs from paramSkinAcces only in colour. Each call adds the three handlers again, so
-        /// styling the same shape twice would raise every event twice.
+        /// styling the same shape twice would raise every event twice. This is why redessiner only
+        /// moves the lines and never styles them again.
         /// </summary>
         public void paramSkinMoise(Shape moise) {
             moise.Stroke = Brushes.DarkOrange;
@@ -121,5 +127,12 @@
         void niveauRetourNormale(object sender, MouseEventArgs e) {
             OnMouseLeave(sender, e);
         }
+
+        private void placerLigne(Line ligne, double x1, double y1, double x2, double y2) {
+            ligne.X1 = x1;
+            ligne.Y1 = y1;
+            ligne.X2 = x2;
+            ligne.Y2 = y2;
+        }
     }
 }
